The maze check can be passed with the wrong arrangement. It compares totals over all places, so two right items in one place make up for an empty one elsewhere, and one item reaching into two places can fill both. An item built from several colliders is counted and thrown once per collider, and a collider without a rigidbody breaks the throw with an error. Each place should need exactly one item of its own with the expected name, however many colliders it has. After a failed check every found body is thrown once, and bodiless colliders, though still counted as items, stay put.

The check keeps two running totals across all places: matchCount, for colliders whose name contains the expected text, and rigList, which receives the attached rigidbody of every collider found. After the loop it asks only whether both totals equal the number of places. Nothing remembers which place contributed what, so the question answered is whether there are as many right colliders as places, not whether each place is filled.

A small example shows the gap. Take two places, the first expecting "Red" and the second expecting "Blue", with "RedCube" and "RedBall" both in the first box and nothing in the second. The first place gives two matches and two bodies, the second gives none, so matchCount is 2, rigList.Count is 2, and the list has 2 entries. The condition holds and OnActivateMaze runs although no blue item is anywhere. A puzzle about putting things in their places should not accept that.

The second weakness is the unit of counting. Physics.OverlapBox returns colliders, and one rigidbody can own several. With one place expecting "Lamp" and one body carrying colliders named "Lamp" and "LampShade", matchCount becomes 2 and rigList holds the same body twice, against one place. The right item in the right place fails. Then the throwing loop visits that body twice, and since ForceMode.VelocityChange adds up, it leaves with 40 to 58 upward instead of the 20 to 29 that one pass gives.

The reverse also occurs: one body reaching into two boxes that both expect its name is counted once for each, so a single item can satisfy two places. And when a collider has no rigidbody, attachedRigidbody is null, the null goes into rigList, and on a failed check AddForce is called on it. That throws in the middle of the coroutine, so later bodies in the list are not pushed and whatever comes after the loop does not run.

All of these have one cause, so I want to solve them with one idea: an item is a rigidbody with all its colliders, and each place is judged by itself. GroupIntoItems turns the overlap result into a set of distinct items, and IsPlaceSolved decides whether a place holds exactly one item, not yet found elsewhere, with the expected name. The coroutine counts solved places and compares that single count with the number of places.

I considered keeping the totals and adding a per-place match counter next to them. That would catch the red and blue example, but it would still count colliders, so the lamp would still fail and still be thrown twice. Removing duplicates from rigList alone has the opposite flaw: it repairs the throw but leaves the places able to make up for each other. Grouping first makes both the verdict and the throw follow from the same set.

A collider without a body needs a decision. Today a bodiless collider with the right name counts as a match and as an entry in rigList, so a setup using plain colliders can succeed. I do not want to take that away, so such a collider stands as an item of its own. That is why the sets hold Component rather than Rigidbody. It also means that a piece of floor inside a box still spoils the place, as it does now; the only difference is that the throw passes over it, since there is nothing to push.

The name test stays on coll.name with Contains, so no scene needs its objects renamed. For an item with several colliders, one matching name is enough. By the time the names are read, the place is known to hold a single item, so a match cannot come from a neighbour in the same box. A body whose second collider has an unrelated name, which fails today with one match against two entries, therefore counts as right.

The rule about an item already found depends on the order of work: foundItems must be consulted before the current place is merged into it, otherwise every item would look already taken. Hence the verdict comes first and UnionWith second. One consequence is that two entries pointing at the same box with two different substrings can no longer both be met by one item. Today that happens to pass; whether any scene relies on it still has to be checked, but an item of its own for each place is the plainer reading.

The loop must not stop at the first wrong place, because the throw is meant to cover everything found, including items that were right. UnionWith therefore runs for every place, whatever the verdict. An empty list of places keeps its present outcome, since 0 equals 0 under both conditions. The overlap call, the mask and the skipping of triggers are untouched, and the random ranges of the push stay too, so a body with one collider in one box is thrown just as before.

With the new lines, the red and blue example gives two items in the first place and none in the second, so solvedCount is 0 against 2, and both red bodies are thrown once. The lamp gives one item for its one place, solvedCount is 1 against 1, and the maze opens. The comments about counting colliders and about both totals have to change as well, as they would otherwise describe a rule that no longer applies.

The puzzle tests set listOfPlacesToCheck, itemCheckMask and mazeHolder by name, with a mask of all layers, so those names must stay and MazeItemData must still be created in the same way. Tests should pin down the red and blue case, the lamp with two colliders, one body across two boxes with the same expected name, and a failed check with a bodiless collider in a box, where the other bodies still get their push. For the double throw, an upward speed of at most 29 right after the push is a clear assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the right items sit in each listed place and, if so, raises the maze and reports
  * a task as done. OnActivateItems starts one check at a time and none after success. The check
- * overlaps a box at each place and counts colliders whose names contain the expected text. When
- * the check fails, it throws every found body upward.
+ * overlaps a box at each place and groups the colliders found into items. Each place must hold
+ * exactly one item of its own, with the expected text in its name. When the check fails, it throws
+ * every found body upward once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// One place to check: a transform whose position and scale define the box, and a substring
-/// expected in an item's name.
+/// expected in the name of the one item that belongs there. For an item with several colliders,
+/// one collider with a matching name is enough.
 /// </summary>
 [System.Serializable]
 public class MazeItemData
@@ -62,37 +64,41 @@
     {
         yield return new WaitForEndOfFrame();
 
-        List<Rigidbody> rigList = new List<Rigidbody>();
-        int matchCount = 0;
+        // Items from all places looked at so far, each held once.
+        HashSet<Component> foundItems = new HashSet<Component>();
+        int solvedCount = 0;
         foreach (var item in listOfPlacesToCheck)
         {
             // Half extents are half the transform's local scale, with no rotation; trigger
             // colliders are skipped.
             Collider[] collList = Physics.OverlapBox(item.itemToCheck.position, item.itemToCheck.localScale * 0.5f, Quaternion.identity, itemCheckMask, QueryTriggerInteraction.Ignore);
 
-            foreach(Collider coll in collList)
+            // Judged before the merge below, so foundItems holds only items from earlier places.
+            HashSet<Component> placeItems = GroupIntoItems(collList);
+            if (IsPlaceSolved(item.itemNameToMatch, collList, placeItems, foundItems))
             {
-                if (coll.name.Contains(item.itemNameToMatch))
-                {
-                    matchCount++;
-                }
+                solvedCount++;
+            }
 
-                // Every collider found is collected, whether it matches or not.
-                rigList.Add(coll.attachedRigidbody);
-            }
+            // Every item found is collected, whether it is right or not.
+            foundItems.UnionWith(placeItems);
         }
 
-        // Both totals must equal the number of places. With three places and one correct item
-        // each, the counts are 3 and 3; one wrong item gives 2 matches and 3 bodies, and all three
-        // are thrown.
-        if (matchCount == listOfPlacesToCheck.Count && rigList.Count == listOfPlacesToCheck.Count)
+        // Every place must be solved by itself. With three places, two right items in the first
+        // and one in the second leave only the second solved, and all three items are thrown.
+        if (solvedCount == listOfPlacesToCheck.Count)
         {
             OnActivateMaze();
         }
         else
         {
-            foreach (var item in rigList)
+            foreach (Component found in foundItems)
             {
+                // An item without a body cannot be pushed and stays where it is.
+                Rigidbody item = found as Rigidbody;
+                if (item == null)
+                    continue;
+
                 // VelocityChange ignores mass: 1 or 2 sideways on x and z with a random sign, and
                 // 20 to 29 upward.
                 item.AddForce(new Vector3(Random.Range(1, 3) * (Random.Range(0,2)==0?1:-1), Random.Range(20, 30), Random.Range(1, 3) * (Random.Range(0, 2) == 0 ? 1 : -1)), ForceMode.VelocityChange);
@@ -100,6 +106,37 @@
         }
         // Cleared after either outcome, so the check can run again.
         activationInProcess = false;
+    }
+
+    // One item is a rigidbody with all its colliders; a collider without a body is an item of
+    // its own.
+    private HashSet<Component> GroupIntoItems(Collider[] collList)
+    {
+        HashSet<Component> items = new HashSet<Component>();
+        foreach (Collider coll in collList)
+        {
+            Rigidbody body = coll.attachedRigidbody;
+            if (body != null)
+                items.Add(body);
+            else
+                items.Add(coll);
+        }
+        return items;
+    }
+
+    // A place is solved by exactly one item that was not found in an earlier place and has a
+    // collider with the expected name.
+    private bool IsPlaceSolved(string nameToMatch, Collider[] collList, HashSet<Component> placeItems, HashSet<Component> foundItems)
+    {
+        if (placeItems.Count != 1 || foundItems.Overlaps(placeItems))
+            return false;
+
+        foreach (Collider coll in collList)
+        {
+            if (coll.name.Contains(nameToMatch))
+                return true;
+        }
+        return false;
     }
 
     private void OnActivateMaze()
